On the page for a creature the player does not own yet, the team level needed to go and get it appears only as a tip after the get button is pressed. While the team is below that level, show the same requirement under the creature's description. Creatures without a known instance, and teams already at the level, should see the plain description. The button keeps behaving as it does now.

UpdateGodTex fills the description with nothing but _data.Desc. The level requirement lives entirely in OnGetClick: it turns showGodId into an instance id, compares the player's TeamLevel with that instance's NeedLevel, and builds a tip from string 73, the level and string 335. The player therefore has to press the button and be refused to learn something the game could already say when the page is filled.

The mapping and the tip text are both locked inside the click handler, so the description cannot use them as they stand. Copying the two id pairs and the string numbers into UpdateGodTex would leave two places to update whenever a creature gains an instance. I prefer to move the mapping and the tip into two small private helpers and let both paths call them, so the page and the refusal always carry the same wording. I put the hint on a new line below the description because that needs no extra widget. The name line is a composed sentence and a poor place for it. Whether the label has room for one more line on the longest description still has to be checked in the prefab.

Suppose instance 80201 has NeedLevel 30 and the team is at 20. For card 100003 the present code shows only Desc; the new code shows Desc, a line break, then string 73, 30 and string 335. At team level 30 the comparison 30 < 30 is false, so the helper returns null and the description stays plain. For a card such as 100001 the mapping gives 0, and UpdateGodTex skips the table lookup altogether, because 0 only means that no instance is known here. The click path still looks up id 0 for such a creature, exactly as it does today; I leave that alone, since what the button should do there is a separate question.

The hint follows the card passed in, while the click follows showGodId. The god panel passes either showGodId or a cardid to UpdateGodTex, and the two probably agree by the time the button is pressed, but that is worth confirming. The hint is worked out when the page is filled, so a level gained while it stays open appears only at the next refresh; the click compares again each time and is never stale. The unlock check stays in the click alone, as the hint speaks only about level. One new dependency is that the rows for 80201 and 80301 are now read on display and not just on click, so both must exist in the instance table.

A test should pin down the description for 100003 and 100002 one level below NeedLevel and exactly at it, and the untouched description for an unmapped card. It should also confirm that a click below the level still shows the same tip with ErrorID.Def and returns before anything switches.

@@ -28,27 +28,43 @@
         CardTableData _data = Singleton<Table<CardTableData>>.me.GetById(card);
 
         godDecs.text = _data.Desc;
+        // While the team level is too low, the requirement is shown under the description.
+        int instanceId = GetInstanceId(card);
+        string tip = instanceId != 0 ? GetNeedLevelTip(instanceId) : null;
+        if (!string.IsNullOrEmpty(tip))
+            godDecs.text = _data.Desc + "\n" + tip;
 
         m_godImgLabel.text=Singleton<StringManager>.me.GetById((int)StringIndex.Name318)+"[B2EFD3]" + _data.CardName + "[-]" +
 		Singleton<StringManager>.me.GetById((int)StringIndex.Name319); 
 
     }
+	// Only cards 100003 and 100002 map to instance ids 80201 and 80301; any other card gives 0.
+    int GetInstanceId(int card)
+    {
+		if (card == 100003) {
+			return 80201;
+		} else if (card == 100002) {
+			return 80301;
+		}
+		return 0;
+    }
+	// Below the instance's NeedLevel, a tip is built from strings 73 and 335 around that level;
+	// otherwise there is no tip and the result is null.
+    string GetNeedLevelTip(int instanceId)
+    {
+		BattleClient.InstanceData instance = Singleton<Table<BattleClient.InstanceData>>.me.GetById (instanceId);
+		if (Singleton<Client.Data.UserData> .me.player.TeamLevel < instance.NeedLevel) {
+			return Singleton<StringManager>.me.GetById (73) + instance.NeedLevel + Singleton<StringManager>.me.GetById (335);
+		}
+		return null;
+    }
     void OnGetClick(GameObject go)
     {
-		// Only showGodId 100003 and 100002 map to instance ids 80201 and 80301; any other id keeps
-		// i at 0 for the lookup below.
-		int i = 0;
 		if (Singleton<UI.SystemUnlockShowData>.me.CanOpen (UI.SystemUnlockType.GodInstanceOpen, true)) {
-			if (DataMgr.DataManager.getGodData ().showGodId == 100003) {
-				i = 80201;
-			} else if (DataMgr.DataManager.getGodData ().showGodId == 100002) {
-				i = 80301;
-			}
-
-			// Below the instance's NeedLevel, a tip is built from strings 73 and 335 around that
-			// level, and nothing switches.
-			if (Singleton<Client.Data.UserData> .me.player.TeamLevel < Singleton<Table<BattleClient.InstanceData>>.me.GetById (i).NeedLevel) {
-				UI.PanelManage.me.ShowCommonTips (Singleton<StringManager>.me.GetById (73) + Singleton<Table<BattleClient.InstanceData>> .me.GetById (i).NeedLevel + Singleton<StringManager>.me.GetById (335), UI.ErrorID.Def);
+			// While the team level is too low, the tip is shown and nothing switches.
+			string tip = GetNeedLevelTip (GetInstanceId (DataMgr.DataManager.getGodData ().showGodId));
+			if (!string.IsNullOrEmpty (tip)) {
+				UI.PanelManage.me.ShowCommonTips (tip, UI.ErrorID.Def);
 				return;
 			}
 			// The god panel is hidden first, and then the game switches to the activity panel.
